RestrictControl can pin content to any single edge, or centre it on one axis when it is smaller than the panel, but the only alignment covering both axes is top left. A pane that needs another corner, or that should centre small content both ways, has no setting for it and leaves one axis wherever it was. Please offer the remaining three corners, plus a centred variant of each of the four corners that centres on every axis where the content fits and otherwise uses the named edge. Existing alignments, and the values already saved in scenes and prefabs, must keep working unchanged.

The gap is in the choice of alignments. RestrictType has one value for each edge, a Center variant for each edge, and exactly one value that handles both axes, TopLeft. Every other choice ends in a single RestrictWithinRange call with one anchor, and that method is documented to change only x for Left and Right and only y for Top and Down. So a pane set to Right has a defined x and whatever y it happened to have before.

Take a panel centred on 0,0, 400 wide and 600 high, with content 300 by 200 whose bounds run from -180 to 120 in x and from -50 to 150 in y. Someone wants it in the bottom right corner. Today the nearest settings are Right, which shifts x by 80 and leaves the bottom at -50, or Down, which takes the bottom to -300 and leaves x alone. Neither is the corner, and no value in the enum asks for both.

Centring has the same hole. CenterAndLeft centres narrow content horizontally and CenterAndTop centres short content vertically, but content that is small both ways can only be centred along one of them. I want the four corners complete, and a Center form of each where the two axes are judged independently: centred where the content fits, aligned to the named edge where it does not.

The TopLeft case already shows the right mechanism. It calls Restrict for Top and then for Left, and the comment beside it says each call recomputes the range and moves the content, so the vertical move is finished before the horizontal one starts. I keep that for every new corner. Computing both offsets from one snapshot would save a little work, but moving a draggable panel probably adjusts its clip range as well, so reading the area again for the second pass is the safer habit.

Adding seven cases on top of the present switch is possible, but the switch is already awkward. The eight single-axis cases spell out the same arithmetic again and again, with x swapped for y, z for w, and a sign flipped. The expressions are also indirect: they add a correction to the current centre that cancels the current centre out. Anyone checking a corner has to verify two of those formulas by hand, so I want the geometry written once before more alignments lean on it.

For Right, the present line adds (panelArea.z - scrollViewTarget.z) / 2 and subtracts the distance from the panel centre. With the panel centred at 0, width 400, range width 300 and a current centre of 30, that is 30 + 50 - 30, which is 50. Setting the centre directly to the panel centre plus half the spare width gives 50 too, and the right edge lands at 200. For Left the old form is 30 - (50 + 30), which is -50, and the direct form is 0 - 50. The starting centre never matters, so assigning is equivalent apart from possible floating point rounding in the last digits.

That reduces to one small function taking panel centre, panel size, range size and whether the edge is the upper one, meaning right or top. AlignHorizontal and AlignVertical feed it x and z or y and w, and each finishes with RestrictWithinRange for the edge it was given. I keep two methods instead of one with an axis index, because bounds.size and restrictRange are read by component name throughout, and indexing a Vector4 with 0 and 2 or 1 and 3 would be harder to read than the duplication it saves.

The centring test moves into those methods behind a flag. The old cases compare bounds.size.x with panel.clipRange.z; the new ones compare it with panelArea.z. Since panelArea is assigned from panel.clipRange immediately before the switch, and nothing between the two writes the clip range, the value compared is the same. The comparison stays strictly less than, so content exactly as wide as the panel still takes the edge branch. When the range is that wide as well, the spare width is zero and both branches would give the same centre anyway.

With the direct form, scrollViewTarget has no purpose. It existed to hold the range as it was before a case altered it, and every formula used it for the old centre and the range size. The old centre drops out, and the size component is not altered by the alignment step, so the methods can read restrictRange.z and restrictRange.w where they need them. I drop the local instead of passing a copy around.

For the bottom right example the new value runs Down and then Right. Down puts the range centre at 0 - (600 - 200) / 2, which is -200, so the lower edge is -300 and the content moves by -250. Right puts the centre at 50 and the edge at 200, so the content moves by 80. The result is the corner, with each axis getting exactly what its single-edge setting gives today.

The centred top left value on the same content gives a range centre of 0 on both axes. The top edge is 100, so y moves by -50, and the left edge is -150, so x moves by 30, leaving the content in the middle. If the content were 500 wide instead, the width test would fail and, with the range held to 400, the left edge would sit at -200 while the height was still centred. That is why the Center corners combine two Center passes instead of testing both sizes together.

Placement in the enum matters. restrictType is a public field on a MonoBehaviour, and Unity stores an enum field as its number, so putting TopRight beside Right would silently change what existing scenes and prefabs mean. The new values therefore go after TopLeft, and I leave a comment saying so. AnchorType needs no new members, since a corner is still two passes over single edges; only its comment, which names TopLeft as the one corner, has to be widened.

Callers need nothing. FriendRewardPane and UpgradeCardPane2 both fetch the component and call ReCalRestrictRange with no arguments, and what they get still depends on the alignment chosen for that component. I leave mixed pairs, such as top edge with horizontal centring, out of this: every combination of edge and centring would bloat the list, and the corners with their centred forms are the regular set the present names suggest.

A test should pin the resulting bounds for each existing value first, starting from a range centre that is not already right, such as 30, so the change of formula is really exercised. Then each corner should match its two single-edge alignments applied vertical first, and each centred corner should be tried with content smaller on both axes, larger on both, and larger on only one. Content equal to the panel belongs there too, because of the strict comparison, along with a check that the numeric value of TopLeft does not move.

@@ -1,6 +1,7 @@
 /*
- * Aligns a draggable NGUI content area inside its panel's visible region, either along one edge or
- * centered. When the grid, panel and draggable panel are unassigned, Awake finds them on the same
+ * Aligns a draggable NGUI content area inside its panel's visible region: along one edge, in a
+ * corner, or centered on one or both axes.
+ * When the grid, panel and draggable panel are unassigned, Awake finds them on the same
  * object. If Awake fetches the grid itself, it also reapplies the configured alignment each time
  * the grid finishes repositioning. Restrict first clamps the stored range size to the smaller of
  * content and panel, then moves the range center so that one range edge meets the matching panel
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Edge of the range that RestrictWithinRange lines the content bounds up against; it has no
-    /// combined corner, so TopLeft is done as two passes.
+    /// combined corners, so every corner RestrictType is done as two passes.
     /// </summary>
     public enum AnchorType
     {
@@ -38,6 +39,19 @@
         CenterAndTop,
         CenterAndDown,
         TopLeft,
+
+        // Scenes and prefabs store these values as numbers, so new ones are only ever added at the
+        // end.
+        TopRight,
+        DownLeft,
+        DownRight,
+
+        // Each axis is judged on its own: content that is short but too wide is centered
+        // vertically and still aligned to the named left or right edge.
+        CenterAndTopLeft,
+        CenterAndTopRight,
+        CenterAndDownLeft,
+        CenterAndDownRight,
     }
 
     /// <summary>
@@ -142,106 +156,46 @@
         }
 
         panelArea = panel.clipRange;
-        // Vector4 is a struct, so this holds the range as it was before the case below changes it.
-        var scrollViewTarget = restrictDraggablePanel.restrictRange;
         switch (type)
         {
-            // The new center becomes panelArea.x + (panel width - range width) / 2, putting the
-            // range's right edge on the panel's right edge; with panel center 0, width 400 and
-            // range width 300, that gives center 50 and right edge 200.
             case RestrictType.Right:
                 {
-                    restrictDraggablePanel.restrictRange.x += (panelArea.z - scrollViewTarget.z) / 2.0f
-                                                              - (scrollViewTarget.x - panelArea.x);
-                    RestrictWithinRange(AnchorType.Right);
-                }
-                break;
-            // Mirror of Right: the center becomes panelArea.x - (panel width - range width) / 2,
-            // so the left edges meet, here at center -50 with left edge -200.
+                    AlignHorizontal(panelArea, AnchorType.Right, false);
+                }
+                break;
             case RestrictType.Left:
                 {
-                    restrictDraggablePanel.restrictRange.x -= (panelArea.z - scrollViewTarget.z) / 2.0f
-                                                              + (scrollViewTarget.x - panelArea.x);
-                    RestrictWithinRange(AnchorType.Left);
+                    AlignHorizontal(panelArea, AnchorType.Left, false);
                 }
                 break;
             case RestrictType.CenterAndLeft:
                 {
-                    // Content narrower than the panel is centered: the range center goes on the
-                    // panel center, and since the range width equals the content width, aligning
-                    // the left edge afterwards centers the content.
-                    if (restrictDraggablePanel.bounds.size.x < panel.clipRange.z)
-                    {
-                        restrictDraggablePanel.restrictRange.x = panelArea.x;
-                    }
-                    else
-                    {
-                        restrictDraggablePanel.restrictRange.x -= (panelArea.z - scrollViewTarget.z) / 2.0f
-                                                                  + (scrollViewTarget.x - panelArea.x);
-                    }
-                    RestrictWithinRange(AnchorType.Left);
+                    AlignHorizontal(panelArea, AnchorType.Left, true);
                 }
                 break;
             case RestrictType.CenterAndRight:
                 {
-                    // Same centering test as CenterAndLeft, falling back to right alignment.
-                    if (restrictDraggablePanel.bounds.size.x < panel.clipRange.z)
-                    {
-                        restrictDraggablePanel.restrictRange.x = panelArea.x;
-                    }
-                    else
-                    {
-                        restrictDraggablePanel.restrictRange.x += (panelArea.z - scrollViewTarget.z) / 2.0f
-                                                                  - (scrollViewTarget.x - panelArea.x);
-                    }
-                    RestrictWithinRange(AnchorType.Right);
-                }
-                break;
-            // Vertical counterpart of Right using y and w, so the range's top edge meets the
-            // panel's top.
+                    AlignHorizontal(panelArea, AnchorType.Right, true);
+                }
+                break;
             case RestrictType.Top:
                 {
-                    restrictDraggablePanel.restrictRange.y += (panelArea.w - scrollViewTarget.w) / 2.0f
-                                                              - (scrollViewTarget.y - panelArea.y);
-                    RestrictWithinRange(AnchorType.Top);
-                }
-                break;
-            // Bottom edges meet, as Left does horizontally.
+                    AlignVertical(panelArea, AnchorType.Top, false);
+                }
+                break;
             case RestrictType.Down:
                 {
-                    restrictDraggablePanel.restrictRange.y -= (panelArea.w - scrollViewTarget.w) / 2.0f
-                                                              + (scrollViewTarget.y - panelArea.y);
-                    RestrictWithinRange(AnchorType.Down);
+                    AlignVertical(panelArea, AnchorType.Down, false);
                 }
                 break;
             case RestrictType.CenterAndTop:
                 {
-                    // Same centering rule as CenterAndLeft, applied on the vertical axis.
-                    if (restrictDraggablePanel.bounds.size.y < panel.clipRange.w)
-                    {
-                        restrictDraggablePanel.restrictRange.y = panelArea.y;
-                    }
-                    else
-                    {
-                        restrictDraggablePanel.restrictRange.y += (panelArea.w - scrollViewTarget.w) / 2.0f
-                                                                  - (scrollViewTarget.y - panelArea.y);
-
-                    }
-                    RestrictWithinRange(AnchorType.Top);
+                    AlignVertical(panelArea, AnchorType.Top, true);
                 }
                 break;
             case RestrictType.CenterAndDown:
                 {
-                    if (restrictDraggablePanel.bounds.size.y < panel.clipRange.w)
-                    {
-                        restrictDraggablePanel.restrictRange.y = panelArea.y;
-                    }
-                    else
-                    {
-                        restrictDraggablePanel.restrictRange.y -= (panelArea.w - scrollViewTarget.w) / 2.0f
-                                                                  + (scrollViewTarget.y - panelArea.y);
-                    }
-                    RestrictWithinRange(AnchorType.Down);
+                    AlignVertical(panelArea, AnchorType.Down, true);
                 }
                 break;
             // Each recursive call recomputes the range and moves the content, so the vertical move
@@ -252,7 +206,98 @@
                     Restrict(RestrictType.Left);
                 }
                 break;
-        }
+            // The other corners follow the same order: vertical pass first, then horizontal.
+            case RestrictType.TopRight:
+                {
+                    Restrict(RestrictType.Top);
+                    Restrict(RestrictType.Right);
+                }
+                break;
+            case RestrictType.DownLeft:
+                {
+                    Restrict(RestrictType.Down);
+                    Restrict(RestrictType.Left);
+                }
+                break;
+            case RestrictType.DownRight:
+                {
+                    Restrict(RestrictType.Down);
+                    Restrict(RestrictType.Right);
+                }
+                break;
+            case RestrictType.CenterAndTopLeft:
+                {
+                    Restrict(RestrictType.CenterAndTop);
+                    Restrict(RestrictType.CenterAndLeft);
+                }
+                break;
+            case RestrictType.CenterAndTopRight:
+                {
+                    Restrict(RestrictType.CenterAndTop);
+                    Restrict(RestrictType.CenterAndRight);
+                }
+                break;
+            case RestrictType.CenterAndDownLeft:
+                {
+                    Restrict(RestrictType.CenterAndDown);
+                    Restrict(RestrictType.CenterAndLeft);
+                }
+                break;
+            case RestrictType.CenterAndDownRight:
+                {
+                    Restrict(RestrictType.CenterAndDown);
+                    Restrict(RestrictType.CenterAndRight);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places the range on the x axis and moves the content to it. edge is Left or Right; with
+    /// centerIfSmaller, content narrower than the panel is centered instead.
+    /// </summary>
+    void AlignHorizontal(Vector4 panelArea, AnchorType edge, bool centerIfSmaller)
+    {
+        if (centerIfSmaller && restrictDraggablePanel.bounds.size.x < panelArea.z)
+        {
+            // The range width equals the content width here, so with the range on the panel
+            // center, aligning either edge afterwards centers the content.
+            restrictDraggablePanel.restrictRange.x = panelArea.x;
+        }
+        else
+        {
+            restrictDraggablePanel.restrictRange.x = GetEdgeCenter(panelArea.x, panelArea.z,
+                restrictDraggablePanel.restrictRange.z, edge == AnchorType.Right);
+        }
+        RestrictWithinRange(edge);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of AlignHorizontal using y and w; edge is Top or Down.
+    /// </summary>
+    void AlignVertical(Vector4 panelArea, AnchorType edge, bool centerIfSmaller)
+    {
+        if (centerIfSmaller && restrictDraggablePanel.bounds.size.y < panelArea.w)
+        {
+            restrictDraggablePanel.restrictRange.y = panelArea.y;
+        }
+        else
+        {
+            restrictDraggablePanel.restrictRange.y = GetEdgeCenter(panelArea.y, panelArea.w,
+                restrictDraggablePanel.restrictRange.w, edge == AnchorType.Top);
+        }
+        RestrictWithinRange(edge);
+    }
+
+    /// <summary>
+    /// Center that makes a range edge meet the panel edge on one axis, where the upper edge is
+    /// right or top. With panel center 0, size 400 and range size 300, the upper edge gives center
+    /// 50 (edges at 200) and the lower one gives -50 (edges at -200).
+    /// </summary>
+    static float GetEdgeCenter(float panelCenter, float panelSize, float rangeSize, bool upperEdge)
+    {
+        var halfSpare = (panelSize - rangeSize) / 2.0f;
+        return upperEdge ? panelCenter + halfSpare : panelCenter - halfSpare;
     }
 
     /// <summary>
